A GetStatus reply can carry a flash memory layout or active binary number that this program has no name for, for example from newer firmware. Parsing accepts it, and the caller gets a value that looks like any other. Callers should be able to ask the response, for each of the two fields, whether its value is one they know, without parsing becoming any stricter.

ParseBinaryStream reads the flash memory layout and the active binary through ReadEnum and casts each result to its enum type. As the comment there says, a C# cast to an enum does not reject a number without a named member. Unless ReadEnum refuses such numbers itself, which still has to be checked, an unfamiliar one from the device ends up in the field. The ActiveBinary getter then returns it with nothing to mark it as odd. For a firmware update that matters, because code choosing an image by layout probably has a switch or comparison that falls through on such a value.

I want the response to answer the question itself, with one read-only boolean per enum field: HasKnownFlashMemoryLayout and HasKnownActiveBinary. Each passes the current field to Enum.IsDefined, so the list of accepted values stays in the enum declarations and a newly named member is recognised without touching this class. Two properties are better than one combined answer, because the fields are independent: a caller that only needs to know which binary is running should not be put off by an unfamiliar layout.

The obvious alternative is to throw while parsing. I reject it because the version string comes after both enums, and it is probably the most useful thing to show when a device is newer than the program. Throwing would lose it and would turn replies that parse today into failures. Replacing an unfamiliar number with a named member would be worse, since the caller would act on a layout the device never reported. So the reads and their order stay exactly as they are, the raw number stays available, and only the comment beside the casts grows to say where the check now lives.

Take a layout value of 200, assuming no member has that number. Today the cast stores 200 and nothing on the response says it is unfamiliar. With the new property the field still holds 200, but HasKnownFlashMemoryLayout returns false. If the same reply names ActiveBinary.Application, HasKnownActiveBinary returns true, so the two answers differ as they should. Because the properties compute from the fields on every read, they also follow a value assigned through the setters, not just a parsed one. One limit is that Enum.IsDefined returns false for an unnamed combination of flags; both enums look like plain choices, so this probably never arises.

A test should parse a reply with an unnamed layout number and a named binary, then check that the layout property is false, the binary property is true, the number is unchanged and the version string has been read. The mirrored case should cover the binary. A third should set a named member through a setter and see the answer turn true. It is also worth checking that nothing walks the public properties of responses by reflection and treats each one as a transmitted field, though being read-only probably keeps these two out of that.

@@ -72,6 +72,24 @@
             get { return activeBinary; }
             set { this.activeBinary = value; }
         }
+        /// <summary>
+        /// True if FlashMemoryLayout holds a named member of its enum. False means the device
+        /// reported a layout this program does not know, so no image should be chosen by it.
+        /// Computed from the current value; it is not a field of the response on the wire.
+        /// </summary>
+        public bool HasKnownFlashMemoryLayout
+        {
+            get { return Enum.IsDefined(typeof(FlashMemoryLayout), flashMemoryLayout); }
+        }
+        /// <summary>
+        /// True if ActiveBinary holds a named member of its enum. False means the device
+        /// reported a binary this program does not know.
+        /// Computed from the current value; it is not a field of the response on the wire.
+        /// </summary>
+        public bool HasKnownActiveBinary
+        {
+            get { return Enum.IsDefined(typeof(ActiveBinary), activeBinary); }
+        }
         public Brimeto.Types.TStringA FirmwareVersion
         {
             get { return firmwareVersion; }
@@ -123,7 +141,10 @@
             {
                 Globals.UnPack<Brimeto.Types.TU32>(reader, out this.maxBlockSize);
                 // The cast turns ReadEnum's result back into the enum type, and a C# cast to an
-                // enum does not reject a number that has no named member.
+                // enum does not reject a number that has no named member. Such a number is kept as
+                // it is rather than refused here, so that the firmware version after it can still
+                // be read. HasKnownFlashMemoryLayout and HasKnownActiveBinary tell the caller
+                // whether the two values are named ones.
                 this.flashMemoryLayout = (FlashMemoryLayout)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<FlashMemoryLayout>(reader);
                 this.activeBinary = (ActiveBinary)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<ActiveBinary>(reader);
                 // If reading fails here, the three fields above keep their newly read values while
